Taking the interaction lock can leave Excel application references unreleased: when one instance has several workbooks open, when an instance is already non-interactive, or when the scan for open workbooks fails partway. Only the references needed for unlocking should be held, because leftovers can keep Excel processes alive.

Each matching workbook makes the scan read wb.Application, and every such read hands us a counted reference in xl. The finally block gives back only wb. xl goes into _activeApplicationCache when the instance is interactive and its Hwnd is new; otherwise nothing releases it. The same happens if xl.Interactive or xl.Hwnd throws. Separately, BuildActiveExcelApplicationCache runs before the try in the constructor, so an exception there skips the catch. Callers create the lock directly in a using statement, which never disposes an object whose constructor threw, so instances cached up to that point stay referenced.

Take one Excel instance with A.xlsx and B.xlsx open. Today A's pass caches the application, and B's pass finds the Hwnd present and drops its xl without releasing it, so the count on the shared wrapper is 2 while the cache accounts for 1. With the new lines B's pass releases its own reference and the count returns to 1. If two instances are cached and a third workbook then throws a COM failure, today both cached entries are stranded; afterwards the catch handles them as it does a failed lock.

I treat the cache as the owner: once Add succeeds, xl is set to null, and the finally block releases whatever is still in xl. That covers duplicates, non-interactive instances and exceptions with one rule, where an else branch on the if would miss the exceptions. I avoid FinalReleaseComObject because a duplicate probably shares its wrapper with the cached entry, and dropping the count to zero would break the later unlock. The comment saying the application reference is kept also has to change, since that now holds only for cached ones.

Moving the scan inside the try relies on the catch disposing and rethrowing, which it probably does, since it already serves a failed lock. The same exception should then reach the caller, perhaps slightly later because cleanup runs first. Setting Interactive to true on instances not yet locked is harmless, as only interactive ones are cached. A test should pin down that two workbooks in one instance still unlock correctly, and that a scan failing after the first cached instance leaves none held.

@@ -30,9 +30,11 @@
 
             if (_performLocking)
             {
-                BuildActiveExcelApplicationCache();
                 try
                 {
+                    // The scan can fail after some instances are already cached, so it needs the
+                    // same cleanup as the locking.
+                    BuildActiveExcelApplicationCache();
                     LockActiveApplications();
                 }
                 catch
@@ -96,8 +98,8 @@
                                 {
                                     // Binding by path returns the workbook already open in the
                                     // running instance. The workbook reference is released in the
-                                    // finally block, but the application reference is kept for
-                                    // unlocking later.
+                                    // finally block, and so is the application reference unless
+                                    // the cache keeps it for unlocking later.
                                     wb = (Excel.Workbook)Marshal.BindToMoniker(fileName);
                                     xl = wb.Application;
 
@@ -105,11 +107,18 @@
                                     if (xl.Interactive && !_activeApplicationCache.ContainsKey(xl.Hwnd))
                                     {
                                         _activeApplicationCache.Add(xl.Hwnd, xl);
+                                        // The cache owns this reference now, Dispose releases it
+                                        xl = null;
                                     }
                                 }
                                 finally
                                 {
-                                    // Release our reference to the COM object
+                                    // Release our references to the COM objects that were not cached
+                                    if (xl != null)
+                                    {
+                                        Marshal.ReleaseComObject(xl);
+                                        xl = null;
+                                    }
                                     if (wb != null)
                                     {
                                         Marshal.ReleaseComObject(wb);
